The code in DrawSkeletonVE that places the eight corners of each skeleton cube moves one shared position back and forth between repeated adds. To know where a given corner sits, you have to replay every step. Make the corner layout readable at a glance and remove the repetition. Corner order and the resulting mesh must stay the same, apart from float rounding in the last digit.

For each block, Start sets pos to the block's low corner and then walks it around the cube: add, step x up, add, step z up, add, step x back, add. It then raises y, steps z back and does the same walk again. The second square repeats the first almost word for word. No corner's position is written down anywhere; it only follows from all the steps before it. To learn where corner 6 lies, I have to replay the walk from the start. A single wrong sign would also shift every later corner of that block.

The order of the corners matters more than anything else here. The comment above the offset step says each block's indices are aligned with the eight corners just added, so the triangles probably refer to corners by number. That rules out the most obvious shortcut, three nested loops over 0 and 1, because they count in binary order while the walk goes around each square. A helper that adds one square and is called twice would remove the repetition but still hide the positions in steps. I prefer a private static table, CubeCorners, that lists the eight corners in block units in today's order. The loop then adds pos plus each corner scaled by a. The table is built once for the class, so blocks allocate nothing extra for it.

Take a block with pos at (2, 1, 3) and a equal to 0.5. Today the walk adds (2, 1, 3), (2.5, 1, 3), (2.5, 1, 3.5), (2, 1, 3.5), and then the same four with y at 1.5. With the table, corner 2 is (1, 0, 1), which gives (2.5, 1, 3.5), and corner 7 is (0, 1, 1), which gives (2, 1.5, 3.5). Both match the walk, and so do the other six.

One small difference is possible. Today x goes up by a and back down again, and z does too, so with a size such as 0.1 a corner that should share the block's starting x can end up off by a rounding step. With the table, each corner is computed directly from pos, so corners 0, 3, 4 and 7 get exactly the same x. Any shift is at rounding level and does not build up across the cube. The walk also leaves pos moved when it finishes, but nothing depends on that, because all three components are assigned afresh just before the corners are added.

The offset step should use the table's length instead of a separate 8, so the advance always equals the number of vertices added, and its comment needs to say so. VoxelElement only adds this component and holds a reference to it, so a private table does not affect it. A test should build a single flagged block and check all eight vertices in order against the values above, within a small tolerance. A second flagged block should then start at vertex 8.

@@ -15,6 +15,19 @@
     public VoxelElement voxelElement;
     const float ShockForceFreqMin = 0.02f;
     const float ShockForceFreqMax = 0.1f;
+    // Cube corners in block units, in the order the triangle indices count them: 0-3 around the
+    // bottom square, 4-7 directly above.
+    static readonly Vector3[] CubeCorners =
+    {
+        new Vector3(0, 0, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(1, 0, 1),
+        new Vector3(0, 0, 1),
+        new Vector3(0, 1, 0),
+        new Vector3(1, 1, 0),
+        new Vector3(1, 1, 1),
+        new Vector3(0, 1, 1)
+    };
     float nextShockTime;
     Mesh newMesh;
     Rigidbody voxelObjectRigidbody;
@@ -114,27 +127,12 @@
                 pos.y = d * a + yOffset;
                 pos.z = w * a + zOffset;
 
-                verts.Add(pos);
-                pos.x += a;
-                verts.Add(pos);
-                pos.z += a;
-                verts.Add(pos);
-                pos.x -= a;
-                verts.Add(pos);
+                foreach (var corner in CubeCorners)
+                    verts.Add(pos + corner * a);
 
-                pos.y += a;
-                pos.z -= a;
-                verts.Add(pos);
-                pos.x += a;
-                verts.Add(pos);
-                pos.z += a;
-                verts.Add(pos);
-                pos.x -= a;
-                verts.Add(pos);
-
-                // Advancing by 8 keeps each block's indices aligned with the eight corners just
-                // added.
-                offset += 8;
+                // Advancing by the corner count keeps each block's indices aligned with the eight
+                // corners just added.
+                offset += CubeCorners.Length;
             }
         }
         newMesh = new Mesh();
